A content file that fails to load can still change the game. If a file overrides an existing asset and its model turns out to be invalid, the original asset has already been removed and nothing takes its place. If construction fails halfway, the objects built so far are registered along with the next file's objects. If the components entry is malformed, the file's objects are registered although its data is never loaded.

A file that fails validation, construction or reading should leave registered assets untouched and affect no other file. Valid files must load as they do today.

The trouble is the order in which LoadContent works. It reads a file, and as soon as the model is deserialized it acts on the "override" entry by deregistering the existing asset. Only after that does it call Validate and Construct, the two calls whose CCModelException means the file is logged and skipped. The destructive step comes before the checks that decide whether the file is any good.

Take a file with "override" set to "Bread" whose object fails Validate. Under the present lines, GetAsset finds the Bread asset and DeRegisterAsset removes it. Validate then throws, the catch logs that the object model is invalid, and loading goes on. The game now has no Bread at all, neither the stock one nor the mod's. With the new order Validate throws first, the lookup never happens, and the stock Bread stays registered.

The second fault is the shared loadedObjects buffer. Construct appends to it, and it is cleared only at the end of the successful path. Suppose file A adds two objects and then throws CCModelException, and file B follows with three valid objects. B's loop walks a list of five and registers A's two leftovers with B's own, and loadedObjects_Debug receives all five. If A is the last file of its mod, the leftovers wait for the next mod, because StartLoadingMod clears only the model queue.

The third fault is quieter. The cast of json["components"] to JArray sits in the initializer for the queue entry, after the objects have been registered. If a mod author writes "components": {} instead of an array, the cast throws InvalidCastException when the objects are already in GameData and the overridden asset is already gone. The model never reaches the queue, so FinishLoadingMod will never call LoadData on it. The objects exist but stay hollow.

All three come from mixing work that can fail with work that others can see. So I split the job in two. Stage does what can reject a file: it validates, constructs, and reads the components and the override name. Publish then does what changes shared state: it deregisters the overridden asset, registers the new objects, extends the debug list and queues the model. LoadContent calls the second on the result of the first, so an exception from Stage means Publish never runs.

The smaller fix would be to move the override block below Validate and clear the buffer in the catch. That handles the first example but not a Construct that fails after Validate passes, and clearing in the CCModelException handler misses every other exception type, which goes to the outer catch. Deregistering early and putting the asset back on failure is no better: the only registration call here is RegisterModAsset, and a stock asset put back that way would probably be treated as mod content.

For the buffer I prefer a list created per file over a shared field with a finally block. The context receives a List of UnityEngine.Object either way, so nothing changes for the models. With a local list there is no state left to forget, and the loadedObjects field can go. The comment in StartLoadingMod needs a small update, since the queue is now the only thing there that needs a reset.

I carry the staged data in the existing ContentCreationModel struct instead of adding a second type. It already pairs a model with its components, and it gains the objects, the entity type and the override name. The queue then holds references to the objects until the next StartLoadingMod, which costs nothing extra in practice because loadedObjects_Debug keeps them anyway.

Inside Publish the old asset is still removed before the new objects are registered. That order matters, because the replacement will usually carry the same name and GameData may not accept two at once. The lookup is the first thing Publish does, so if GetAsset itself throws for an unknown name, nothing has been altered. I leave the handling of an unknown name exactly as it is; whatever GameData does with it today it does afterwards too, only later in the file's processing.

One consequence needs checking. Validate and Construct now run while the overridden asset is still registered, whereas today it is already gone. A model whose Validate refuses a name that is in use would start rejecting legitimate overrides, and a Construct that looks up its own name would find the old asset. I expect neither, since Construct is handed a list to fill and loading of references probably belongs to the later LoadData phase, but the models should be searched for GameData lookups before this goes in.

The order of failures within a file is kept on purpose. The components cast stays after Validate and Construct, so a file with both an invalid model and a malformed components entry is still logged and skipped as an invalid model instead of raising InvalidCastException. A missing components key still yields null. An override entry that is present but JSON null still goes through ToString, as now. Publish also stays inside the inner try, so a CCModelException raised there is handled as before.

There are limits to what this promises. If RegisterModAsset throws on the third of four objects, the first two remain registered and the overridden asset is gone, as happens today. Undoing that would need a dependable way to restore a stock asset, which is a matter for GameData. I also do not destroy the Unity objects a failed Construct leaves behind: they are never registered, but a model might have put a shared object in the list, and destroying that would be worse than a small leak.

For callers nothing moves. The mod loader calls StartLoadingMod, LoadContent with a file and a folder path, and FinishLoadingMod, and those signatures stay. A valid file ends with the same objects registered in the same order, the same additions to the debug list and one queue entry, so the second phase sees what it sees today.

Tests should pin the three failures and one success. An override file with an invalid model leaves the original asset retrievable. A model that adds two objects and then throws, followed by a valid file with three, results in exactly three registrations. A file with an object where the components array belongs raises its exception with nothing registered and the overridden asset still present. A valid override ends with only the replacement registered under that name.

@@ -1,9 +1,10 @@
 /*
  * Loads content creation files for a mod in two phases. The expected order is StartLoadingMod,
  * then LoadContent once per file, then FinishLoadingMod. For each file, LoadContent parses the
- * JSON and resolves the entity and model types. It deserializes the model, optionally deregisters
- * the asset it overrides, and validates and constructs the model. It registers every object the
- * model produced with GameData and queues the model together with its raw components.
+ * JSON, resolves the entity and model types and deserializes the model. Stage then validates and
+ * constructs the model without changing anything shared. Only if that succeeds does Publish
+ * deregister the asset the file overrides, register every object the model produced with GameData
+ * and queue the model together with its raw components.
  * FinishLoadingMod then runs LoadData and LoadComponents on the queued models in queue order, and
  * finally flushes GameData's name-only objects.
  */
@@ -19,12 +20,20 @@
     [RequireComponent(typeof(ModLoader))]
     public class ContentLoader : MonoBehaviour {
         /// <summary>
-        /// Pairs a constructed model with its unparsed "components" array, so that LoadComponents
-        /// can run in the second phase.
+        /// Everything one content creation file yields once its model has been constructed. Stage
+        /// fills it, Publish applies it, and the queue keeps it so that LoadData and
+        /// LoadComponents can run in the second phase.
         /// </summary>
         private struct ContentCreationModel {
             public IContentCreationModel model;
+            // Unparsed "components" array, or null when the file has none.
             public JArray components;
+            // Objects the model constructed, in the order it added them.
+            public List<UnityEngine.Object> objects;
+            // Entity type of the model; the overridden asset is looked up by it.
+            public Type entityType;
+            // Name of the asset this content replaces, or null when it replaces none.
+            public string overrideName;
         }
 
         private LazyComponentRef<ModLoader> _modLoader;
@@ -38,15 +47,10 @@
         /// Models queued by LoadContent for the current mod; StartLoadingMod clears them and
         /// FinishLoadingMod consumes them.
         /// </summary>
-        private List<ContentCreationModel> contentCreationModels      = new List<ContentCreationModel>();
-        /// <summary>
-        /// Scratch buffer that Construct fills; it is emptied after each file so that each object
-        /// is registered only once.
-        /// </summary>
-        private List<UnityEngine.Object>   loadedObjects              = new List<UnityEngine.Object>();
+        private List<ContentCreationModel> contentCreationModels = new List<ContentCreationModel>();
 
         /// <summary>
-        /// Every object constructed across all files accumulates here and is serialized so it can
+        /// Every object registered across all files accumulates here and is serialized so it can
         /// be viewed in the inspector; this class never clears it.
         /// </summary>
         [SerializeField]
@@ -56,10 +60,16 @@
         /// Initialize before mod loaded
         /// </summary>
         public void StartLoadingMod() {
-            // Only the model queue is reset here; loadedObjects_Debug keeps growing across mods.
+            // Only the model queue needs a reset: constructed objects belong to their own file,
+            // and loadedObjects_Debug is meant to keep growing across mods.
             contentCreationModels.Clear();
         }
 
+        /// <summary>
+        /// Loads one content creation file. Nothing is deregistered, registered or queued until
+        /// the model has been validated and constructed and the rest of the file has been read,
+        /// so a file that fails before that point affects neither existing assets nor other files.
+        /// </summary>
         public void LoadContent(string path, string folderPath) {
             try {
                 var json = JObject.Parse(File.ReadAllText(path));
@@ -94,39 +104,12 @@
                 // Newtonsoft deserializes the "object" node into the resolved model type.
                 var model = json["object"].ToObject(modelType) as IContentCreationModel;
 
-                // An "override" entry removes the existing asset of this entity type with that
-                // name before the new one is constructed, so the new asset takes its place.
-                if (json["override"] != null) {
-                    var assetName = json["override"].ToString();
-                    GameData.instance.DeRegisterAsset(GameData.instance.GetAsset(entityType, assetName));
-                }
-
                 // This inner try catches only CCModelException: the file is logged and skipped,
                 // and loading continues. Any other exception reaches the outer catch.
                 try {
-                    model.Validate();
-
-                    // Construct appends the objects it creates to loadedObjects; folderPath is
-                    // passed so the model can resolve files relative to the mod folder.
-                    model.Construct(new ContentCreationContext(loadedObjects, folderPath));
-                    foreach (var obj in loadedObjects) {
-                        GameData.instance.RegisterModAsset(obj);
-                    }
-
-                    loadedObjects_Debug.AddRange(loadedObjects);
-                    // Cleared here so the next file starts with an empty buffer and does not
-                    // register these objects again.
-                    loadedObjects.Clear();
-
-                    // Components are stored as a JArray, or null when the key is missing, and are
-                    // applied only in FinishLoadingMod.
-                    contentCreationModels.Add(new ContentCreationModel
-                                              {
-                                                  model      = model,
-                                                  components = json["components"] == null
-                                                      ? null
-                                                      : (JArray) json["components"]
-                                              });
+                    // If Stage throws, Publish never runs and nothing shared has changed.
+                    var content = Stage(json, entityType, model, folderPath);
+                    Publish(content);
                 }
                 catch (CCModelException ex) {
                     Debug.LogError($"Object model at path '{path}' is invalid.");
@@ -140,6 +123,49 @@
                 // whether the mod load fails.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Validates and constructs the model and reads the rest of its file. Whatever can reject
+        /// the file belongs here; changes to GameData and the model queue belong in Publish.
+        /// </summary>
+        private static ContentCreationModel Stage(JObject json, Type entityType, IContentCreationModel model,
+                                                  string folderPath) {
+            model.Validate();
+
+            // Construct appends the objects it creates to this list. Each file has its own, so a
+            // Construct that fails halfway cannot pass its leftovers on to the next file.
+            // folderPath is passed so the model can resolve files relative to the mod folder.
+            var objects = new List<UnityEngine.Object>();
+            model.Construct(new ContentCreationContext(objects, folderPath));
+
+            return new ContentCreationModel
+                   {
+                       model        = model,
+                       components   = json["components"] == null ? null : (JArray) json["components"],
+                       objects      = objects,
+                       entityType   = entityType,
+                       overrideName = json["override"] == null ? null : json["override"].ToString()
+                   };
+        }
+
+        /// <summary>
+        /// Registers the objects of staged content and queues its model for FinishLoadingMod.
+        /// </summary>
+        private void Publish(ContentCreationModel content) {
+            // The overridden asset is removed right before the new objects are registered, so the
+            // new asset takes its place.
+            if (content.overrideName != null) {
+                GameData.instance.DeRegisterAsset(
+                    GameData.instance.GetAsset(content.entityType, content.overrideName));
+            }
+
+            foreach (var obj in content.objects) {
+                GameData.instance.RegisterModAsset(obj);
+            }
+
+            loadedObjects_Debug.AddRange(content.objects);
+            contentCreationModels.Add(content);
         }
 
         /// <summary>
